When the journal entries settings dialog is confirmed, the choice between portrait and landscape is taken from how the portrait panel looks on screen. That panel only follows certain grid and checkbox events. If a column width changes and none of those events comes before the settings are collected, the stored widths and the stored orientation can contradict each other, and the report may be laid out on a page that is too narrow, or turned sideways for no reason. The stored orientation should always match the column widths stored with it. The overflow rule itself should stay as it is.

The last thing GetData does before returning is set Settings.LandscapeReport, and it does so by asking whether PortraitPanel.BevelOuter equals bvRaised. A border style is therefore the only carrier of a report setting. The comment above the assignment explains the convention: a raised portrait bevel means portrait overflows. That is a true description of the panel at the moment it was last drawn, but not necessarily of the grid at the moment GetData runs.

The bevel is set in CalculateLeftOfReport, which adds up column 3 of every row whose column 0 is true and subtracts that sum, together with FUsedWidthOfReportMM, from 210 and from 297. The header comment says that grid and checkbox events trigger this calculation. Anything that changes a width without such an event leaves the panel behind. Confirming from the keyboard while a width cell still has focus is probably the easiest way to get there, since a default button can be activated without focus moving away from the grid. I infer that from how such forms usually behave, and it still has to be checked on the running dialog.

What makes this a defect rather than a cosmetic lag is that GetData does not treat all its inputs alike. Just above the orientation line it adds a TAccountingObjectTypeInfo with a WidthMM to the settings list, and the comment on the column order says GetData reads its cells by index from the grid. So the widths come from the model as it is now, while the orientation comes from the model as it was at the last refresh. One pass over the dialog can store two facts that disagree.

Take FUsedWidthOfReportMM at 150 with checked columns of 20 and 25. The remainder is 210 - 150 - 45 = 15, so the portrait panel is lowered. Now the second width becomes 60 in the model and GetData runs before any refresh. The present lines see a lowered panel and store LandscapeReport as false, although the columns need 80 and portrait is 20 mm short. With the new lines the remainder is computed on the spot as -20, which is below zero, so LandscapeReport is true.

The error also runs the other way. With the same 150 and columns of 20 and 80, the remainder is -40 and the panel is raised. If the 80 drops to 25 without a refresh, the present lines still store true and the report goes landscape with 15 mm to spare on portrait. The new lines get 15, which is not negative, and store false.

The smallest remedy would be to call CalculateLeftOfReport just before reading the bevel. It would give the right value, but the setting would still travel through a panel's border, and GetData would gain the side effect of rewriting captions. Anyone restyling the panel could then change the report's orientation without noticing. I prefer that GetData asks a question about millimetres and that the panels remain pure display.

Summing WidthMM inside GetData's own loop is another possibility. It avoids a second walk over the grid, but it puts the page arithmetic in two places, and the display and the stored setting could drift apart again the next time someone touches one of them. I would rather move the summing loop out of CalculateLeftOfReport into GetCheckedWidthMM and put the subtraction into GetLeftOfPageMM, which takes the page width. Both the labels and GetData then use the same calculation. The grid is walked once for each question, which for one row per accounting object type is not a cost worth designing around.

With the arithmetic shared, 210 is needed in two methods, so it deserves a name. I introduce PortraitPageWidthMM and LandscapePageWidthMM beside FUsedWidthOfReportMM, because those three numbers belong to the same subtraction. The values stay 210 and 297, so the captions get the same numbers as before for the same grid contents.

The boundaries have to stay where they are. CalculateLeftOfReport tests PortraitLeftMM < 0, so a remainder of exactly zero counts as fitting. GetData uses the same strict comparison: with 150 used and 60 mm of columns the remainder is 0 and the report stays portrait. When neither page is wide enough, the comment in GetData says landscape is chosen anyway, and that holds too. With 150 used and 200 mm of columns, portrait is at -140 and landscape at -53, and LandscapeReport is true.

Unchecked rows still contribute nothing, whatever width they hold, because the check on column 0 moves along with the loop. GetCheckedWidthMM keeps the requirement that Init has already put the grid into ModelManager.Model, and I state that in its summary. If the last refresh is up to date, the old and the new expression give the same answer, so the only results that change are those where the panel had fallen behind.

Several comments would otherwise become untrue. The header says the bevel decides LandscapeReport, the field comment names CalculateLeftOfReport as the place of subtraction, and the column order note in Init names it as a reader of cell indices. The summary of CalculateLeftOfReport also promises that a lowered panel marks the orientation that will be used, which now holds only for the widths read on that call. I do not add further refreshes of the panels: they can still lag on screen until the next event, but that no longer reaches the settings.

A test should fill the grid, let CalculateLeftOfReport run, then change a width cell directly in the model and call GetData without raising any event. It should check both directions, 45 to 80 mm and 100 to 45 mm, and compare LandscapeReport with the sum of the stored widths. Beyond that I would pin the exact fit at zero, the case where both pages overflow, and a wide unchecked row that must not push the report into landscape.

@@ -5,8 +5,8 @@
  * only when the dialog closes with OK. OkButtonClick lets the dialog close only when Validate
  * succeeds; Validate runs GetData against a throwaway settings object, so bad dates are reported
  * without touching the caller's settings. Grid and checkbox events recompute how many millimetres
- * remain on a portrait (210) and landscape (297) page, and the portrait panel's bevel later
- * decides LandscapeReport.
+ * remain on a portrait (210) and landscape (297) page. GetData decides LandscapeReport from the
+ * grid's current widths, not from what the panels show.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,9 +61,14 @@
         public Borland.Vcl.TCheckBox ShowLongNameOnObjectsCheckBox;
         /// <summary>
         /// Width already used by the report outside the object-type columns; set by Init and
-        /// subtracted in CalculateLeftOfReport.
+        /// subtracted in GetLeftOfPageMM.
         /// </summary>
         internal int FUsedWidthOfReportMM;
+        /// <summary>
+        /// Page widths in millimetres for the two orientations the report can be printed in.
+        /// </summary>
+        internal const int PortraitPageWidthMM = 210;
+        internal const int LandscapePageWidthMM = 297;
         /// <summary>
         /// FPortraitText and FLandscapeText hold the labels' original captions as format templates,
         /// because CalculateLeftOfReport overwrites the captions on every call and would otherwise
@@ -189,7 +194,7 @@
             ApplicationCheckBox.Caption = Borland.Vcl.Units.SysUtils.Format(ApplicationCheckBox.Caption, new object[] { Settings.JournalEntryOriginIdsCaption });
             ShowLongNameOnObjectsCheckBox.Checked = Settings.ShowLongNameForObjects;
             // Fixed column order: 0 on, 1 text, 2 text-on-report, 3 width (default 20), 4
-            // alignment, 5 unique-id. CalculateLeftOfReport and GetData read cells by these
+            // alignment, 5 unique-id. GetCheckedWidthMM and GetData read cells by these
             // indices, so reordering the AddModel calls breaks both.
             GridModel = new MvModelUnit.TGridMd("list");
             GridModel.AddModel(new MvModelUnit.TColMd("on", new MvModelUnit.TBoolMd("", false, true)), true);
@@ -258,49 +263,66 @@
         /// Example: FUsedWidthOfReportMM 150 with checked rows of widths 20 and 25 gives 45.
         /// Portrait has 210-150-45 = 15 left, so its panel is lowered; landscape has 102 left but
         /// is raised because portrait fits. With 100 mm of columns, portrait has -40 (raised) and
-        /// landscape 47 (lowered). A lowered panel marks the orientation that will be used. When
-        /// neither fits, both panels are raised.
+        /// landscape 47 (lowered). A lowered panel marks the orientation that fits the widths read
+        /// on this call; GetData works the orientation out again for itself. When neither fits,
+        /// both panels are raised.
         /// </summary>
         internal void CalculateLeftOfReport()
         {
+            int PortraitLeftMM;
+            int LandscapeLeftMM;
+
+            PortraitLeftMM = GetLeftOfPageMM(PortraitPageWidthMM);
+            PortraitLeftMMLabel.Caption = Borland.Vcl.Units.SysUtils.Format(FPortraitText, new object[] { PortraitLeftMM });
+            if (PortraitLeftMM < 0)
+            {
+                PortraitPanel.BevelOuter = Borland.Vcl.TBevelCut.bvRaised;
+            }
+            else
+            {
+                PortraitPanel.BevelOuter = Borland.Vcl.TBevelCut.bvLowered;
+            }
+            LandscapeLeftMM = GetLeftOfPageMM(LandscapePageWidthMM);
+            LandscapeLeftMMLabel.Caption = Borland.Vcl.Units.SysUtils.Format(FLandscapeText, new object[] { LandscapeLeftMM });
+            if ((PortraitLeftMM >= 0) || (LandscapeLeftMM < 0))
+            {
+                LandscapePanel.BevelOuter = Borland.Vcl.TBevelCut.bvRaised;
+            }
+            else
+            {
+                LandscapePanel.BevelOuter = Borland.Vcl.TBevelCut.bvLowered;
+            }
+        }
+
+        /// <summary>
+        /// Sums the widths of the checked rows as the grid model holds them now; unchecked rows do
+        /// not count, whatever width they hold. Requires Init to have set ModelManager.Model to
+        /// the grid built there.
+        /// </summary>
+        internal int GetCheckedWidthMM()
+        {
+            int Result;
             int AccountingObjectTypeCounter;
             MvModelUnit.TGridMd GridModel;
-            int UsedWidthMM;
-            int PortraitLeftMM;
-            int LandscapeLeftMM;
-
-            // Requires Init to have set ModelManager.Model to the grid built there.
+
+            Result = 0;
             GridModel = ModelManager.Model as MvModelUnit.TGridMd;
-            UsedWidthMM = 0;
-            // Only checked rows add their width; unchecked rows do not count, whatever width they
-            // hold.
             for (AccountingObjectTypeCounter = 0; AccountingObjectTypeCounter <= (GridModel.RowCount() - 1); AccountingObjectTypeCounter++)
             {
                 if ((GridModel.GetCell(0, AccountingObjectTypeCounter) as MvModelUnit.TBoolMd).Value)
                 {
-                    UsedWidthMM += (GridModel.GetCell(3, AccountingObjectTypeCounter) as MvModelUnit.TIntMd).Value;
-                }
-            }
-            PortraitLeftMM = 210 - FUsedWidthOfReportMM - UsedWidthMM;
-            PortraitLeftMMLabel.Caption = Borland.Vcl.Units.SysUtils.Format(FPortraitText, new object[] { PortraitLeftMM });
-            if (PortraitLeftMM < 0)
-            {
-                PortraitPanel.BevelOuter = Borland.Vcl.TBevelCut.bvRaised;
-            }
-            else
-            {
-                PortraitPanel.BevelOuter = Borland.Vcl.TBevelCut.bvLowered;
-            }
-            LandscapeLeftMM = 297 - FUsedWidthOfReportMM - UsedWidthMM;
-            LandscapeLeftMMLabel.Caption = Borland.Vcl.Units.SysUtils.Format(FLandscapeText, new object[] { LandscapeLeftMM });
-            if ((PortraitLeftMM >= 0) || (LandscapeLeftMM < 0))
-            {
-                LandscapePanel.BevelOuter = Borland.Vcl.TBevelCut.bvRaised;
-            }
-            else
-            {
-                LandscapePanel.BevelOuter = Borland.Vcl.TBevelCut.bvLowered;
-            }
+                    Result += (GridModel.GetCell(3, AccountingObjectTypeCounter) as MvModelUnit.TIntMd).Value;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Millimetres left on a page of the given width; negative when the report overflows it.
+        /// </summary>
+        internal int GetLeftOfPageMM(int PageWidthMM)
+        {
+            return PageWidthMM - FUsedWidthOfReportMM - GetCheckedWidthMM();
         }
 
         /// <summary>
@@ -347,9 +369,10 @@
                     Settings.AccountingObjectTypeInfoList.Add(new JournalEntriesDataProviderItemUnit.TJournalEntriesDataProviderItem.TAccountingObjectTypeInfo(UniqueId, Caption, WidthMM, LeftAlign));
                 }
             }
-            // A raised portrait bevel means portrait overflows, so landscape is chosen even when
-            // landscape overflows as well.
-            Settings.LandscapeReport = PortraitPanel.BevelOuter == Borland.Vcl.TBevelCut.bvRaised;
+            // Computed from the grid's current widths, because the panels only follow grid events
+            // and may lag behind. A negative remainder means portrait overflows, so landscape is
+            // chosen even when landscape overflows as well.
+            Settings.LandscapeReport = GetLeftOfPageMM(PortraitPageWidthMM) < 0;
             return OK;
         }
 
